When the tree writer runs in only-Luecke mode, every Luecke that passes the LueckenAlsText filter gets its own labelled paragraph, whatever its type. Someone who wants a list of just one kind, for instance only the Al entries, has to take the full list and pick through it afterwards. Let a caller choose which Luecke types that mode writes out. Luecken of other types should get no paragraph, label or node. Without a choice, and outside only-Luecke mode, the output must stay as it is. Trying to change the choice while a Luecke is open should fail clearly.

The three Luecke methods each decide for themselves whether a Luecke becomes a node. EmptyLuecke, BeginLuecke and EndLuecke carry the same condition: the filter is Keine, or it is AusschreiberlueckenAsText and the type is not Al. The type is consulted only for that second case. So the one selection available today is leaving Al out, and there is no way to ask for Al alone or for any other subset.

That matters most in only-Luecke mode, where the output is effectively a list. Each Luecke there gets its own paragraph, opened with a bold label made of the upper-cased type and a two-digit number. The label tells the reader which type an entry has, but the writer cannot be told to write only some of them. The caller would have to walk the finished tree and drop paragraphs, although the writer already holds the type at the moment it decides.

LueckenAlsText looks like a candidate for this, but I do not want to stretch it. It answers a different question, namely which Luecken are turned into plain text, and it comes from the parse parameters, which other code probably reads as well. A new value there would mix two concerns and reach beyond this class. I prefer a separate choice on the writer, applied on top of the existing filter.

The choice is a set of types, not a single one, because the useful request may be one type or several. An empty set means no restriction, which is also the starting state. RestrictLuecken takes the types as a params list, replaces whatever was chosen before, and lifts the restriction when called with no arguments. That keeps one entry point for setting and clearing, and the constructor keeps its signature.

With the condition already written out three times, extending each copy would be asking for trouble. BeginLuecke pushes onto the builder and EndLuecke pops, so if their answers ever differ the tree goes out of balance. I therefore put the whole decision into one private method, KeepsLuecke, and let all three ask it. The old condition is expressed there in negated form: refuse when the filter is not Keine and either it is not AusschreiberlueckenAsText or the type is Al. That is the exact complement of the present test.

After that check, KeepsLuecke returns true when IgnoreEverythingButLuecken is off or the set is empty, and otherwise asks whether the set contains the type. A normal document is thus never affected by the choice. That is deliberate: in a full document a missing node would let the content of the Luecke run into its surroundings, which is not what somebody asking for a shorter list expects. IsDisplayed stays where it is in BeginLuecke and EndLuecke, since EmptyLuecke does not consult it in its opening condition and I have no reason to alter that here.

Take only-Luecke mode with the filter at Keine and an EmptyLuecke call for type Al, number 7. Today the condition holds and a paragraph labelled AL07: comes out. A second call for a non-Al type with number 3 also passes and yields a paragraph whose label ends in 03: . With the choice set to Al, the first call still gives the AL07: paragraph, because the set contains Al, while the second makes KeepsLuecke return false and leaves nothing behind. With no choice made, both appear exactly as now.

For a Luecke with content, the refusal has to cover the text as well. BeginLuecke switches IgnoreContent to false only after the filter and the IsDisplayed check, so a refused Luecke never reaches that line and its text stays ignored if collection was off before. If a refused Luecke sits inside a kept one, collection is already on, and its text lands in the enclosing node. That matches what the existing comment says about filtered Luecken, so I keep that behaviour and only make the comment cover both situations.

The two filters combine as a logical and. If the filter is AusschreiberlueckenAsText and the caller chooses only Al, nothing is kept, because Al is refused before the set is consulted. I think that is the honest result: the parameters ask for those Luecken as text, and the choice can only narrow what remains. I say so in the comment on KeepsLuecke so that nobody takes an empty list for a fault.

The remaining hazard is timing. If the set changes between BeginLuecke and EndLuecke, the two calls can disagree and leave a node pushed, or pop one that was never pushed. A comment alone would leave that failure silent and show it far from its cause. So I keep a count of open Luecken, raised and lowered before the filter is asked, and RestrictLuecken throws an InvalidOperationException while it is above zero. Counting ahead of the filter also covers refused Luecken and nested ones.

Existing callers should not notice any of this. The Gaeb import creates the writer with its single parse-parameter argument and calls BeginLuecke and EndLuecke with the same data, and it makes no choice, so its set stays empty. WriterTreeOnlyLuecke derives from this class and inherits the new method. Whether it overrides any of the Luecke methods still has to be checked, because an override that does not call the base would bypass the choice.

Tests should pin the truth table first: Keine, AusschreiberlueckenAsText and any other filter value, each with Al and a non-Al type and no choice made, giving the same nodes as before. Then, in only-Luecke mode, a choice of Al should keep AL07: and drop the other entry, both for empty Luecken and for ones with text. A further case should show that a document written after a refused Luecke still nests correctly. The last ones should cover clearing the choice, its lack of effect in a full document, and the exception inside an open Luecke.

@@ -4,8 +4,11 @@
  * the calls must come in balanced pairs. Character formatting calls push and pop a font state, and
  * each Text call stores a copy of the current font on a new TextRun. While IgnoreContent is set,
  * most structure and content calls return early. Luecke calls follow the LueckenAlsText filter
- * and, in IgnoreEverythingButLuecken mode, give each Luecke its own labelled paragraph.
+ * and, in IgnoreEverythingButLuecken mode, give each Luecke its own labelled paragraph. In that
+ * mode RestrictLuecken can narrow the output to chosen Luecke types.
  */
+using System;
+using System.Collections.Generic;
 using LanbeVio.AvaText.DevX;
 using LanbeVio.AvaText.Tree;
 
@@ -13,6 +16,13 @@
 {
 	internal class WriterTree : WriterTreeBase
 	{
+		// Luecke types kept in only-Luecke mode; while it is empty, every type is kept.
+		private readonly HashSet<DataTypes.Pos.Text.Luecke.LueckenType> _onlyTypes =
+			new HashSet<DataTypes.Pos.Text.Luecke.LueckenType>();
+
+		// Number of BeginLuecke calls still waiting for their EndLuecke, kept or not.
+		private int _openLuecken;
+
 		public WriterTree(ParseParams pp) : base(pp)
 		{
 		}
@@ -273,6 +283,21 @@
 		}
 
 		/// <summary>
+		/// Narrows the only-Luecke mode to the given Luecke types. Each call replaces the previous
+		/// choice, and a call without types keeps every type again. Outside the only-Luecke mode
+		/// the choice has no effect. It cannot be changed between BeginLuecke and EndLuecke,
+		/// because both consult it and their pushes and pops must match.
+		/// </summary>
+		public void RestrictLuecken(params DataTypes.Pos.Text.Luecke.LueckenType[] types)
+		{
+			if (_openLuecken > 0)
+				throw new InvalidOperationException(
+					"The Luecke types cannot be changed inside an open Luecke.");
+			_onlyTypes.Clear();
+			_onlyTypes.UnionWith(types);
+		}
+
+		/// <summary>
 		/// Adds a bold label for the only-Luecke mode: the upper-cased type, the number padded to
 		/// two digits, and a colon. For type Al and number 7 the label reads AL07: .
 		/// </summary>
@@ -283,13 +308,27 @@
 				l.Number.ToString("00") + ": ", fs));
 		}
 
+		/// <summary>
+		/// Decides whether a Luecke gets a node of its own. The filter must be Keine, or
+		/// AusschreiberlueckenAsText with a type other than Al. In only-Luecke mode the type must
+		/// also be among those given to RestrictLuecken, if any were given. Both conditions apply,
+		/// so choosing only Al together with AusschreiberlueckenAsText keeps nothing.
+		/// </summary>
+		private bool KeepsLuecke(LueckeData luecke)
+		{
+			if (Params.LueckenAlsText != LueckenFilter.Keine &&
+				(Params.LueckenAlsText != LueckenFilter.AusschreiberlueckenAsText ||
+				luecke.LType == DataTypes.Pos.Text.Luecke.LueckenType.Al))
+				return false;
+			if (!IgnoreEverythingButLuecken || _onlyTypes.Count == 0)
+				return true;
+			return _onlyTypes.Contains(luecke.LType);
+		}
+
 		public override void EmptyLuecke(LueckeData luecke)
 		{
-			// A Luecke node is kept when the filter is Keine, or when it is
-			// AusschreiberlueckenAsText and the type is not Al; otherwise the call adds nothing.
-			if (Params.LueckenAlsText == LueckenFilter.Keine ||
-				(Params.LueckenAlsText == LueckenFilter.AusschreiberlueckenAsText &&
-				luecke.LType != DataTypes.Pos.Text.Luecke.LueckenType.Al))
+			// A Luecke that is not kept adds nothing.
+			if (KeepsLuecke(luecke))
 			{
 				// In only-Luecke mode a new paragraph holds the label and the empty Luecke, and it
 				// is popped again right after.
@@ -308,20 +347,19 @@
 
 		public override void BeginLuecke(LueckeData luecke)
 		{
-			// EndLuecke repeats this filter and the IsDisplayed check, so its pops match the
-			// pushes made here. A filtered Luecke creates no node, so content between Begin and
-			// End goes to the enclosing node.
-			if (Params.LueckenAlsText == LueckenFilter.Keine ||
-				(Params.LueckenAlsText == LueckenFilter.AusschreiberlueckenAsText &&
-				luecke.LType != DataTypes.Pos.Text.Luecke.LueckenType.Al))
+			_openLuecken++;
+			// EndLuecke asks KeepsLuecke and IsDisplayed in the same way, so its pops match the
+			// pushes made here. A Luecke that is not kept creates no node: text between Begin and
+			// End goes to the enclosing node, or is dropped while IgnoreContent is set.
+			if (KeepsLuecke(luecke))
 			{
 				if (!luecke.IsDisplayed(Lpm))
 					return;
 				if (IgnoreEverythingButLuecken)
 				{
 					// Content collection is switched on only until EndLuecke switches it off
-					// again, so in this mode Text calls reach the tree only inside displayed
-					// Luecken.
+					// again, so in this mode Text calls reach the tree only inside Luecken that
+					// are both kept and displayed.
 					IgnoreContent = false;
 					var pn = Builder.AddChild(new Paragraph(0, null));
 					Builder.PushKnoten(pn);
@@ -335,9 +373,8 @@
 
 		public override void EndLuecke(LueckeData luecke)
 		{
-			if (Params.LueckenAlsText == LueckenFilter.Keine ||
-				(Params.LueckenAlsText == LueckenFilter.AusschreiberlueckenAsText &&
-				luecke.LType != DataTypes.Pos.Text.Luecke.LueckenType.Al))
+			_openLuecken--;
+			if (KeepsLuecke(luecke))
 			{
 				if (!luecke.IsDisplayed(Lpm))
 					return;
